The client-specific attachment upload gives a misleading picture of a row. Its status ends up as whatever the last attempted file produced, so an earlier failure can finish as a success. It also wipes out a failed PDF upload from the same run, because both uploads share one status. An activity without attachments never leaves the in-progress state.

The status should settle once, when the attachment upload ends, and show failure if any file or the PDF failed. The row's results text should say how each attempted attachment went and finish with totals, including files never sent.

The attachment upload walks the activity's user-driven events and sends each file on its own. Right after every successful send it sets the client-specific status item to Success, and in the catch for a failed file it sets Fail. Nothing settles the status once the loop is over, so what the user ends up looking at is simply the outcome of the most recent attempt. That is fine for a single file and wrong as soon as there are several.

The break in the inner catch makes this worse than it first looks. A failed file stops the rest of that event's files, but the next event still gets its turn. So a failure in one event is routinely followed by attempts in another, and any success there turns the status back to Success. The files skipped by the break leave no trace at all: they are neither uploaded nor reported.

Take an activity with two events holding two files each, where the first file of the first event fails and both files of the second event go through. Today the status goes to Fail, then Success, then Success again, and stays there. Errors holds one message about the failed file, and nothing says that the second file of the first event was never tried. A row with half of its attachments missing reads as completed.

The second gap is the activity with nothing to send. If UserDrivenEvents is null, or no event has files, neither status call in the loop is reached, and the item keeps the InProgress value it was given earlier. The old comment in the loop says as much. If the PDF had just been uploaded successfully, the row would go from Success back to InProgress and stay there, which looks like a hang.

The third gap comes from DoApiExportAsync running the PDF upload and then the attachment upload against the same status item. If the PDF upload ends in Fail and the attachments then go through, the last write wins and the row shows Success. The attachment step has no knowledge of what the PDF step did, so it cannot do better without being told.

I want the attachment step to count as it goes and decide the status once at the end. I keep four counters: the event's position, the files found, the files uploaded and the files that failed. The number of files not sent falls out of those by subtraction. The status becomes Fail if any file failed or the PDF upload failed in this run, and Success otherwise. There is no need to test the unsent count separately, because the break is the only thing that leaves files behind and it always comes with a failure.

For the PDF side I considered having that method return a bool. It has several exits, and each of them would need a value that agrees with the status it has just set. A private flag, _ClientPdfUploadFailed, needs only two assignments there: true as the upload starts, and false in the branch that runs when errorFound is still false, just before Success is set. The comment at the start already states that every exit below sets Fail or Success, so assuming failure until success is proven covers all the failing exits without visiting each one.

Reading the outcome back from the status item is another option, but the attachment step sets that item to InProgress at its own start, so the earlier value would have to be captured first. It would also make a display object the source of a decision. I prefer a plain flag whose meaning is written next to it.

The flag has to be cleared in DoApiExportAsync before either client-specific step is considered. A row object can outlive one export, since the rows sit in an observable collection on the list's view model. If a user exports once with a failing PDF and then again with only the attachments option, a leftover true would mark the second run as failed for no reason. Clearing it ahead of the two option checks ties it to the current run.

The results text is the natural place for the detail, because the PDF upload already appends its own part-by-part progress there. Each attempted attachment gets a line such as "Event 2, attachment 1 of 2 uploaded." or "Event 1, attachment 1 of 2 failed.", and a closing line gives the totals. I number files within their event because the break works per event, so a gap after a failed line tells the reader exactly which files were left out. The event number is its position in the list, including events without files. The error message itself keeps its present wording, and so does the notification.

With the first example, the new text has a failed line for event 1, two uploaded lines for event 2, and then "2 of 4 attachments uploaded, 1 failed, 1 not sent.", with the status at Fail. With a successful PDF and no attachments, the text gains "No attachments to upload." and the status ends at Success. I treat that as success because the step was asked to send whatever is there and has done so. If the PDF failed and a single attachment uploads, the totals read "1 of 1 attachments uploaded, 0 failed, 0 not sent." and the status is Fail.

I deliberately leave the break as it is. The comment beside it shows that leaving the file loop but not the event loop is a choice, and trying every file after a failure would alter what is sent rather than what is reported. I also leave the construction of tempUserUDE where it is, ahead of the test on ude.Files. Its result is not used in the loop, but I have not checked whether its constructor touches the event, so I count files only after it has run instead of in a separate pass beforehand.

One visible difference during the run is that the status stays at InProgress until the whole walk is finished, instead of flickering between Success and Fail. That seems right for a step still sending files, and the growing results text shows that it is moving. An exception that escapes the walk itself goes to the outer catch and skips the totals, though lines already written stay. The comment on Results needs to mention the attachment upload too, since it names only the chunked upload as a source of progress lines.

Tests should pin the final status and the closing line for a failure followed by a success in a later event, an activity with no files and one with UserDrivenEvents null, and a failed PDF followed by good attachments. One more should export the same row twice, first with a failing PDF and then with attachments only, and expect Success the second time. The upload call is static, so exercising this probably needs a controlled endpoint or some seam around that call, which I would not introduce as part of this work.

@@ -87,9 +87,9 @@
 
         string _Results;
         /// <summary>
-        /// Works like Errors: non-empty text shows the results area. The chunked upload appends
-        /// progress lines here, and the catch in DoApiExportAsync replaces the whole text with an
-        /// "ERROR:" message.
+        /// Works like Errors: non-empty text shows the results area. The chunked upload and the
+        /// attachment upload append progress lines here, and the catch in DoApiExportAsync
+        /// replaces the whole text with an "ERROR:" message.
         /// </summary>
         public string Results
         {
@@ -292,7 +292,10 @@
                     await DoApiExport_AddWorkHistory_andPDFAsync(pdfExportOptions);
                 }
                 // There is no visibility check at this point. Each client-specific method checks
-                // the project and its own status item itself.
+                // the project and its own status item itself. Both report through the same status
+                // item, so a PDF failure is remembered for the attachment step. The flag is
+                // cleared here so that an earlier export of this row does not count.
+                _ClientPdfUploadFailed = false;
                 if(ClientSpecialJalnoVikPDFtoTeamBinder)
                 {
                     await DoApiExport_ClientSpecialJalnoVikPDFtoTeamBinder(pdfExportOptions);
@@ -413,6 +416,12 @@
         }
 
         /// <summary>
+        /// True when the client-specific PDF upload of the current run did not succeed. The
+        /// attachment upload reads it before settling the status item that both steps share.
+        /// </summary>
+        bool _ClientPdfUploadFailed;
+
+        /// <summary>
         /// Renders the activity as a PDF and uploads it in base64 parts to an external endpoint,
         /// filed under the activity's associated object. It runs only in one fixed project and only
         /// when its status item is visible.
@@ -429,6 +438,9 @@
             {
                 return;
             }
+            // The upload counts as failed until every part has been accepted, so each failing
+            // exit leaves the flag true.
+            _ClientPdfUploadFailed = true;
             // Every exit below sets this status to Fail or Success.
             Client_JalnoVik_TeamBinder.UpdateStatus(StatusItem_VM.OptionStatus.InProgress);
 
@@ -560,6 +572,7 @@
                 }
                 if (!errorFound)
                 {
+                    _ClientPdfUploadFailed = false;
                     Client_JalnoVik_TeamBinder.UpdateStatus(StatusItem_VM.OptionStatus.Success);
                 }
 
@@ -585,7 +598,9 @@
         /// <summary>
         /// Uploads each file attached to the activity's user-driven events to the external
         /// endpoint, one call per file, with the associated object's D as the target. It uses the
-        /// same project and visibility gates as the PDF upload.
+        /// same project and visibility gates as the PDF upload. Each attempted file adds a line to
+        /// Results, followed by the totals. The status is settled once at the end, and is Fail if
+        /// any file failed or if the PDF upload of the same run failed.
         /// </summary>
         async Task DoApiExport_ClientSpecialJalnoVikAttachmentstoTeamBinder()
         {
@@ -643,28 +658,41 @@
                 }
 
                 //Now we export the attachments
+                // eventNumber is the position in the event list, counting events without files.
+                int eventNumber = 0;
+                int filesFound = 0;
+                int filesUploaded = 0;
+                int filesFailed = 0;
                 if (!(afe.afl.Activity.UserDrivenEvents is null))
                 {
                     // Events with no files are skipped. A failed file stops only the rest of that
                     // event's files, and the next event's files are still tried.
                     foreach (var ude in afe.afl.Activity.UserDrivenEvents)
                     {
+                        eventNumber++;
                         var tempUserUDE = new UserDrivenEventHistoryListItem_VM(ude, preventExpand: false, excludeFromCount: false);
                         if(!(ude.Files is null) && ude.Files.Count > 0)
                         {
+                            int fileNumber = 0;
+                            filesFound += ude.Files.Count;
                             foreach(var uf in ude.Files)
                             {
+                                fileNumber++;
+                                // Example: "Event 2, attachment 1 of 3".
+                                string caption = $"Event {eventNumber}, attachment {fileNumber} of {ude.Files.Count}";
                                 try
                                 {
                                     //IMPORTANT -- unknown if there is a size limit to TeamBinder API
                                     await ExportFileToTeamBinder.Go(uf, afe.simObj.D);
-                                    // The status is updated after every file, so it ends as the
-                                    // result of the last file tried. If no event has files, it
-                                    // stays InProgress.
-                                    Client_JalnoVik_TeamBinder.UpdateStatus(StatusItem_VM.OptionStatus.Success);
+                                    filesUploaded++;
+                                    Results += Environment.NewLine + $"{caption} uploaded.";
                                 }
                                 catch(Exception e1)
                                 {
+                                    // Only counted here. The status is settled after all events,
+                                    // so a later success cannot hide this failure.
+                                    filesFailed++;
+                                    Results += Environment.NewLine + $"{caption} failed.";
                                     string message = $"{e1.Message}. Activity {dataLakeRow.activity.D} {dataLakeRow.activity.id}.";
                                     if (Errors == null)
                                     {
@@ -675,14 +703,34 @@
                                         Errors += Environment.NewLine + message;
                                     }
                                     message.Notify_Error();
-                                    Client_JalnoVik_TeamBinder.UpdateStatus(StatusItem_VM.OptionStatus.Fail);
                                     break; //We escape the file loop, but not the event loop
                                 }
                             }
                         }
                     }
                 }
-                // else do nothing, because it doesn't have attachments
+
+                if (filesFound == 0)
+                {
+                    Results += Environment.NewLine + "No attachments to upload.";
+                }
+                else
+                {
+                    // Files that follow a failed one in the same event were never tried.
+                    int filesNotSent = filesFound - filesUploaded - filesFailed;
+                    Results += Environment.NewLine + $"{filesUploaded} of {filesFound} attachments uploaded, {filesFailed} failed, {filesNotSent} not sent.";
+                }
+
+                // The PDF upload shares this status item, so its failure must survive this step.
+                // Having no attachments is not a failure.
+                if (filesFailed > 0 || _ClientPdfUploadFailed)
+                {
+                    Client_JalnoVik_TeamBinder.UpdateStatus(StatusItem_VM.OptionStatus.Fail);
+                }
+                else
+                {
+                    Client_JalnoVik_TeamBinder.UpdateStatus(StatusItem_VM.OptionStatus.Success);
+                }
 
 
             }
